Twitch says EventSub may deliver the same message more than once, especially around a session_reconnect. Every message carries a `message_id` so clients can spot repeats. This client never looks at that id, so each redelivered notification or revocation reaches subscribers again and can be handled twice.

I'd like an opt-in way to have the websocket drop notifications and revocations whose id it has recently seen. There should also be a way to learn when a repeat was dropped. The number of ids remembered should be bounded and adjustable, and the default behaviour should stay as it is today.

Every message that comes through `HandleMessage` is deserialized into an `EventSubWebSocketMessage`, and its metadata includes a `MessageId` mapped from `message_id`. The switch on `MessageType` routes notifications to `HandleNotification`, which resets the keepalive timer and calls `_client.EventSub.Dispatch`. Revocations go to `HandleRevocation`, which raises `OnRevocation`. Nothing ever reads `MessageId`. If the server sends the same notification twice, `Dispatch` runs twice with the same event JSON, and subscribers act on it twice.

Twitch's guidance is to track message ids, because delivery is at-least-once. This class makes duplicates more likely around a session_reconnect. `HandleReconnectAsync` opens the new socket and swaps `_webSocket` before closing the old one. The server side of that hand-over is where repeats tend to show up. So the gap belongs to this class: it is the only place that sees the raw metadata.

I want the option to be opt-in. Callers build the socket as `new EventSubWebSocket(Twitch, autoReconnect, _url)` or with a named `url:` argument. The tests count `OnConnected` and `OnDisconnected` calls and wait for revocations, so silently dropping anything by default could change what they observe.

I'll add a public `IgnoreDuplicateMessages` property with a false default, next to `AutoReconnect`. I'll also add a matching optional `ignoreDuplicateMessages` constructor parameter at the end of the parameter list. Putting it last keeps the positional three-argument call and the named `url:` call compiling unchanged.

The history has to be bounded, because a long-lived session receives an unbounded stream of ids. I'll keep a `HashSet<string>` for lookups and a `Queue<string>` that records insertion order. When the queue grows past the limit, the oldest id is dequeued and removed from the set.

The limit is exposed as `MessageIdHistorySize`, defaulting to 100, with a setter that rejects values below 1. A zero size would make the trimming loop evict every id straight away, which would look as if the feature were on while doing nothing, and a negative size would make it dequeue from an empty queue and throw. Lowering the size at runtime needs no special handling, because the `while` trim catches up on the next recorded id.

I considered a time-based window instead, forgetting ids older than some number of seconds. That would need timestamps and periodic cleanup, and the file already has enough timers in the keepalive logic. A count-based window is simpler and predictable.

I also considered deduplicating inside `EventSub.Dispatch` on the client. But `Dispatch` only receives the subscription type and event JSON, not the message id, and revocations never go through it. The check belongs in `HandleMessage`, before the switch.

The check only applies to "notification" and "revocation". Those are the two types, besides the welcome, that reach user code. A repeated welcome or keepalive has no effect worth suppressing, and a repeated session_reconnect goes through `HandleReconnectAsync` anyway.

A dropped repeat still proves the connection is alive, so the duplicate branch calls `ResetKeepaliveTimer()` before returning. That matches the first delivery, which resets it inside `HandleNotification` or `HandleRevocation`. Without this, a burst of redelivered messages would not count as traffic, and the keepalive deadline could fire during a period when the server is visibly talking.

The branch also raises a new `OnDuplicateMessage` event with the message id, so callers can count or log repeats themselves.

The recording happens in a private helper, `IsRepeatedMessageId`. It returns true when the id is already in the set. Otherwise it adds the id, enqueues it, trims the queue and returns false.

Because `&&` short-circuits, ids are only recorded while the option is on. Turning it on later starts with an empty history. The work runs under a dedicated `_seenMessageLock`. `HandleMessage` is internal and normally runs on the receive loop only, but the lock keeps set and queue consistent if it is ever called from elsewhere, and it costs nothing noticeable.

Newtonsoft does not enforce the C# `required` modifier, so a malformed message could arrive with a null or empty `MessageId`. The helper treats such an id as never repeated and records nothing, so the message is handled as today.

The history survives `Cleanup`. That is deliberate: `ReconnectAsync` calls `Cleanup` before opening a fresh connection, and a message redelivered on the new connection should still be recognised. I'll extend `Cleanup`'s summary to say the ids are kept, since a reader would otherwise assume it resets all per-connection state. I'll also note on `EventSubMessageMetadata.MessageId` that it drives this check.

With the option on and the default size, two notifications with id "abc" behave differently from today. Today both are dispatched. Afterwards the first is dispatched, and the second resets the keepalive, raises `OnDuplicateMessage("abc")` and returns.

With `MessageIdHistorySize` set to 2, ids "a", "b", "c" followed by "a" again go as follows. Recording "c" brings the queue to 3, which is more than 2, so "a" is dequeued and dropped from the set. The second "a" is therefore dispatched again. With the option off, all four are dispatched exactly as they are now.

A test should cover four things. First, with `ignoreDuplicateMessages: true`, a repeated notification reaches the dispatcher once and `OnDuplicateMessage` fires with its id. Second, a repeated revocation raises `OnRevocation` once. Third, with the default, both deliveries still go through. Fourth, eviction lets an id through again once it has fallen out of a small history. Setting the size to 0 should throw `ArgumentOutOfRangeException`.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private int _keepaliveTimeoutSeconds = 10;
 	private bool _disposed;
+	/// <summary>
+	/// Ids of recently handled notification and revocation messages. The queue holds them oldest
+	/// first so the set can be trimmed to MessageIdHistorySize. Both are guarded by _seenMessageLock.
+	/// </summary>
+	private readonly HashSet<string> _seenMessageIds = new();
+	private readonly Queue<string> _seenMessageOrder = new();
+	private readonly object _seenMessageLock = new();
+	private int _messageIdHistorySize = 100;
 
 	public string? SessionId { get; private set; }
 	public bool IsConnected => _webSocket?.State == WebSocketState.Open;
@@ -38,19 +46,50 @@
 	/// Default is true.
 	/// </summary>
 	public bool AutoReconnect { get; set; }
+
+	/// <summary>
+	/// Whether notification and revocation messages whose message id was already handled are
+	/// dropped instead of being dispatched again. Twitch may deliver the same message more than
+	/// once, for example around a session_reconnect.
+	/// Default is false.
+	/// </summary>
+	public bool IgnoreDuplicateMessages { get; set; }
+
+	/// <summary>
+	/// How many message ids are remembered for duplicate detection; the oldest are forgotten first.
+	/// Default is 100, and the value must be at least 1.
+	/// </summary>
+	public int MessageIdHistorySize
+	{
+		get => _messageIdHistorySize;
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The history must hold at least one message id.");
+			_messageIdHistorySize = value;
+		}
+	}
 
 	public event Action<string>? OnConnected;
 	public event Action? OnDisconnected;
 	public event Action<EventSubSubscriptionInfo>? OnRevocation;
 
+	/// <summary>
+	/// Raised with the message id when a repeated notification or revocation is dropped. Only
+	/// raised while IgnoreDuplicateMessages is on.
+	/// </summary>
+	public event Action<string>? OnDuplicateMessage;
+
 	public EventSubWebSocket(
 		Twitch client,
 		bool autoReconnect = true,
-		string? url = null
+		string? url = null,
+		bool ignoreDuplicateMessages = false
 	)
 	{
 		_client = client;
 		AutoReconnect = autoReconnect;
+		IgnoreDuplicateMessages = ignoreDuplicateMessages;
 		_givenUrl = url;
 		if (url is not null)
 			_url = url;
@@ -103,6 +142,17 @@
 		if (message is null)
 			return;
 
+		if (IgnoreDuplicateMessages
+			&& (message.Metadata.MessageType is "notification" or "revocation")
+			&& IsRepeatedMessageId(message.Metadata.MessageId))
+		{
+			// A repeat still shows the connection is alive, so it pushes back the keepalive
+			// deadline like the first delivery did, but it is not dispatched again.
+			ResetKeepaliveTimer();
+			OnDuplicateMessage?.Invoke(message.Metadata.MessageId);
+			return;
+		}
+
 		// Message types not listed here are ignored.
 		switch (message.Metadata.MessageType)
 		{
@@ -127,6 +177,28 @@
 			case "revocation":
 				HandleRevocation(message);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the message id was already seen, and remembers it otherwise. Only the last
+	/// MessageIdHistorySize ids are kept; a missing or empty id is never taken as a repeat.
+	/// </summary>
+	private bool IsRepeatedMessageId(string? messageId)
+	{
+		if (string.IsNullOrEmpty(messageId))
+			return false;
+
+		lock (_seenMessageLock)
+		{
+			if (!_seenMessageIds.Add(messageId))
+				return true;
+
+			_seenMessageOrder.Enqueue(messageId);
+			while (_seenMessageOrder.Count > _messageIdHistorySize)
+				_seenMessageIds.Remove(_seenMessageOrder.Dequeue());
+
+			return false;
 		}
 	}
 
@@ -347,7 +419,8 @@
 
 	/// <summary>
 	/// Clears the session id, so any subscription made for the old session has to be created again
-	/// after a reconnect.
+	/// after a reconnect. The remembered message ids are kept, so a message redelivered on the new
+	/// connection is still recognised as a repeat.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -394,6 +467,10 @@
 
 public class EventSubMessageMetadata
 {
+	/// <summary>
+	/// Unique per message; a redelivered message carries the same id, which is what
+	/// IgnoreDuplicateMessages compares.
+	/// </summary>
 	[JsonProperty("message_id")]
 	public required string MessageId { get; set; }
 
